The code list and the uab list share one format and one base class, yet each list class still carries its own copy of the merge routine and its own save wrapper. The two copies differ only in the type they build, and the two save wrappers differ only in whether a version can be passed. The merge also re-states the "local files the other list does not have" rule instead of reusing it. Both list kinds should merge and save through one shared path, with results, item order and file contents unchanged, and existing calls still compiling.

The base class already owns everything that matters about a list file: it parses the header line and the item lines in Load, writes them back in Save through a temporary file, and works out which names differ between two lists in DiffToRemove and DiffToDownload. What it does not own is the finishing touch for two operations. Saving is protected, so each subclass publishes its own SaveAs. Merging is a protected MergeInto that fills a result handed to it, so each subclass publishes a Merge that creates an empty instance of itself, passes it in, and returns it.

That leaves two pairs of near-identical members. CodeInfoFile.Merge and UabInfoFile.Merge are the same four lines with a different type name. CodeInfoFile.SaveAs forwards a version, UabInfoFile.SaveAs forwards null. Nothing about code items or asset bundles is involved in either; they exist only because the base class cannot name the concrete type it should return and keeps its writer protected.

Inside MergeInto there is a second, smaller repetition. The first AddRange keeps the local items for which extracted.Find returns null. That is word for word the predicate of DiffToRemove with local as the first argument and extracted as the second. The merge rule is therefore "the extracted items, plus whatever DiffToRemove(local, extracted) reports", and it should say so, so that the name-matching rule lives in one place.

For merging, the base class can return the concrete type itself if the method is generic in the result type: a public static Merge with a type parameter constrained to derive from InfoFile of the same item type and to have a parameterless constructor. The method news up the result, copies the extracted version, adds DiffToRemove(local, extracted), then the extracted items, and returns the result. Because static members of a base are reachable through a derived class name and the type argument is inferred from the arguments, the call CodeInfoFile.Merge(extractCodeInfoFile, localCodeInfoFile) still compiles and still yields a CodeInfoFile, so the chained SaveAs(pathProvider.CodeListPath, null) that follows keeps working. The same holds for UabInfoFile.Merge. The result's version and item list can still be written from the base class because that is where the protected fields are declared.

I consider making the whole base class self-referential, with the list type as a second type argument, which would let the plain members return the concrete type too. That changes the arity of a public generic class, and any code that names the base with one type argument would stop compiling. A generic method gives the same result for the one member that needs it and leaves the class shape alone, so I prefer it.

For saving, the protected Save becomes the public SaveAs, with the version as an optional parameter defaulting to null, and it takes over the comment that now sits on the code list's SaveAs. A null version still means "keep the list's own version", exactly as the null-coalescing on the first line already does. The existing call shapes all bind to it: the code list is saved with a path and null in two places in the program, and the uab list is saved with a path only. RemoveAndSave and UpdateAndSave call the same method, so there is one writer and one name for it.

Both subclass wrappers then go. CodeInfoFile keeps Version and CodeItems, and UabInfoFile keeps Header, UabItems and IsDifferent, since those names genuinely differ between the two and callers read them; unifying the accessors is a separate question and would touch names other code uses.

The one visible widening is that a uab list can now also be saved under an explicit version, because the optional parameter comes with the shared method. No existing call changes meaning, and the stored format is untouched: the header line, then one line per item from Write, each followed by a newline, written to a temporary file and moved over the target.

To check that merge order is preserved, take an extracted list with version "2" and items a and b, and a local list with version "1" and items b and c. Today MergeInto sets the result's version to "2", adds the local items whose names are absent from extracted, which is c, then adds a and b, giving c, a, b. With the new Merge, DiffToRemove(local, extracted) runs local._items.FindAll with the predicate extracted.Find(name) == null, which again returns c, and the extracted items follow, so the result is version "2" with c, a, b. The b from the local list is dropped in both versions, because it is replaced by the extracted b.

Duplicate names behave the same way too. If the local list holds two entries named c and the extracted list has none, FindAll keeps both in either version, since the same predicate runs over the same list. If the extracted list holds a name twice, both copies are appended as before; Find only ever looks at the first match, and that lookup is unchanged.

For saving, a code list loaded with version "7" and saved with SaveAs(path, null) writes "7" on its first line before and after; saved with SaveAs(path, "8") it writes "8". A uab list saved with SaveAs(path) writes its own version, as it does today through the wrapper's null.

There are a few edge cases to watch. Merge must not be handed a list of one kind and a list of the other; the constraint on the type parameter ties it to the item type of the class it is called through, so mixing a code list with a uab list fails to compile rather than producing a half-typed result. Removing the protected MergeInto and Save is only safe if nothing else derives from the base class and calls them; within these two subclasses the new members replace every use, and I expect no other subclass, but that still has to be checked across the program.

A test should pin down the merge example above for both list kinds. It should check the returned object's runtime type, its version, and the item names in order. It should also round-trip a saved list through Load, both with a null version and with an explicit one. A uab list whose items carry asset lists should come back with the assets intact after a merge, since the extracted UabItem objects are carried over by reference, as they were before.

Finally, I keep the comments honest. The merge comment says that the result is a new list of the same kind and that local files missing from the extracted list are kept. The SaveAs comment moves up to the base unchanged because it already describes the null-version rule. The comment on DiffToRemove, "Local files the online list no longer has", is still accurate for its other callers, even though Merge now also uses it with the extracted list in the second position.

@@ -129,7 +129,8 @@
             return true;
         }
 
-        protected void Save(string path, string version)
+        // Writes the list, under the version given or its own.
+        public void SaveAs(string path, string version = null)
         {
             StringBuilder text = new StringBuilder();
             text.Append(version ?? _version).Append('\n');
@@ -147,7 +148,7 @@
         public void RemoveAndSave(TItem item, string path)
         {
             _items.RemoveAll(i => i.Name == item.Name);
-            Save(path, null);
+            SaveAs(path);
         }
 
         public void UpdateAndSave(TItem item, string path)
@@ -161,7 +162,7 @@
             {
                 _items.Add(item);
             }
-            Save(path, null);
+            SaveAs(path);
         }
 
         // Local files the online list no longer has.
@@ -180,12 +181,15 @@
             });
         }
 
-        // The extracted (built-in) list laid over the local one: the extracted files replaced the local ones.
-        protected static void MergeInto(InfoFile<TItem> result, InfoFile<TItem> extracted, InfoFile<TItem> local)
-        {
+        // The extracted (built-in) list laid over the local one, as a new list of the same kind: the extracted
+        // files replaced the local ones, local files the extracted list does not have are kept.
+        public static TFile Merge<TFile>(TFile extracted, TFile local) where TFile : InfoFile<TItem>, new()
+        {
+            TFile result = new TFile();
             result._version = extracted._version;
-            result._items.AddRange(local._items.FindAll(l => extracted.Find(l.Name) == null));
+            result._items.AddRange(DiffToRemove(local, extracted));
             result._items.AddRange(extracted._items);
+            return result;
         }
 
         protected TItem Find(string name)
@@ -205,19 +209,6 @@
         {
             get { return _items; }
         }
-
-        // Writes the list, under the version given or its own.
-        public void SaveAs(string path, string version)
-        {
-            Save(path, version);
-        }
-
-        public static CodeInfoFile Merge(CodeInfoFile extracted, CodeInfoFile local)
-        {
-            CodeInfoFile result = new CodeInfoFile();
-            MergeInto(result, extracted, local);
-            return result;
-        }
     }
 
     public class UabInfoFile : InfoFile<UabItem>
@@ -235,18 +226,6 @@
         public List<UabItem> UabItems
         {
             get { return _items; }
-        }
-
-        public void SaveAs(string path)
-        {
-            Save(path, null);
-        }
-
-        public static UabInfoFile Merge(UabInfoFile extracted, UabInfoFile local)
-        {
-            UabInfoFile result = new UabInfoFile();
-            MergeInto(result, extracted, local);
-            return result;
         }
 
         // Whether the bundles of one kind (fonts, shaders) differ between the two lists.
